A session whose constructor fails partway leaks state. Once the business tier has started the authentication session and the session has taken its share of the shared identity provider, any exception from the identity provider setup or the authorisation refresh escapes the constructor. The caller never gets an object to dispose, so the session is never ended and the share count stays raised. After that the identity provider is never cleared.

Disposing one session twice gives up its share twice. That can clear the provider while other calls are still using it, and it leaves the count wrong from then on.

The share count should stay exact in both cases. A failing constructor should end what it started and still surface its original exception.

The class keeps a static count, identityProviderSessions, guarded by identityProviderSync. Init increments it inside a lock, sets _identityProviderRegistered and assigns IdentityUtils.Instance() to ConditionTranslator.IdentityProvider. It then calls AuthorisationManager.Instance.Refresh(). Dispose ends the authentication session through Authentication.End and then, under the same lock, decrements the count when _identityProviderRegistered is set. When the count reaches zero it clears the provider. The class comment promises that the last open session clears the provider. That holds only if every increment is matched by exactly one decrement, and the current lines do not guarantee it.

The first hole is in the constructor. The lock block and the Refresh call run after the fault "User could not be authenticated." has been ruled out, so by then the business tier has handed back a session. If IdentityUtils.Instance() throws inside the lock, the count has already been bumped and the flag set. If Refresh throws, both have happened. Either way the exception leaves the constructor. Callers use the class as `using (new ServiceSession(token))` and never receive an instance, so neither Dispose nor anything else ends that session or gives the share back. The count is then stuck one too high for the life of the process, and no later session can bring it to zero.

Here is a concrete case. Session A fails in Refresh. Today the count stays at 1 and A's business session stays open. Session B opens and the count becomes 2. B disposes and the count drops to 1, which is not zero, so the provider stays set. The same thing happens for every later call. With the new lines, A's failure ends A's session and takes the count back to 0. B then goes 1 to 0 and clears the provider, as the class comment describes.

The second hole is in Dispose. The decrement depends only on _identityProviderRegistered, and that flag is never reset. Disposing the same session twice therefore decrements twice. Suppose sessions A and B are both open, so the count is 2. A is disposed twice and the count reaches 0, so the provider is cleared while B is still running and may still build conditions. When B disposes, the count goes to -1. From then on, a new session only brings it back to 0 on entry and to -1 again on exit, so the provider is never cleared again. With the new lines, the second Dispose of A leaves the count at 1, and B's Dispose takes it to 0.

A third, smaller hole is also in Dispose. If Authentication.End throws, the lock block after it never runs, so a failing end also leaks a share. Wrapping the end in try/finally so the share is always released closes that. The exception from End still reaches the caller exactly as before.

I fix the share bookkeeping in one place. I move the lock block into a private RegisterIdentityProvider, with the same three statements in the same order. I add a ReleaseIdentityProvider that returns early when this session holds no share. Otherwise it clears _identityProviderRegistered before decrementing and clears the provider on zero. Resetting the flag inside the lock is what makes the release happen at most once per registration. This is better than adding a separate "disposed" flag to Dispose. Dispose today calls Authentication.End every time it runs, and I do not want to change what a repeated Dispose sends to the business tier. Only the count needs to be exact, so the fix lives where the count lives.

For the constructor I wrap the registration and the Refresh in try/catch. The catch calls a private AbandonStartedSession and then rethrows with a bare throw, so the caller sees the same exception object with its stack intact. In the tests, the Assert.Throws checks on the constructor expect FaultException of ServiceFault, and those keep getting exactly what they get now. AbandonStartedSession ends the session and releases the share in a finally. It swallows any exception from Authentication.End. If End failed during cleanup and that exception escaped, it would replace the real reason Init failed, and the caller would be misled. The swallowed case only loses a cleanup failure, and the business session is then in no worse state than it is today.

The empty-session check with its Global.Throw stays outside the try. When that fault fires there is no session ID to end and no share has been taken, so nothing is undone, just as now. I avoid passing an empty ID to Authentication.End on that path, because today it never is. Likewise, a token type that no case handles still ends up at the same fault with no cleanup call.

I considered having the catch call Dispose instead of a separate method. Dispose lets an End failure propagate from inside the catch, which would hide the original exception. Keeping the two paths apart states the intent plainly. Dispose reports what goes wrong, and the abandoned-constructor path reports the first failure.

Sessions started through InitAnonymous never register, so their flag stays false. ReleaseIdentityProvider returns without touching the count for them, the same as the old `_identityProviderRegistered &&` guard. There is one ordering point: if IdentityUtils.Instance() itself throws, the count has been incremented and the flag set just before it. The release then finds the flag set and undoes the increment. If that brings the count to zero, it also clears a provider that no other session is using. Everything stays under identityProviderSync, so calls running at the same time see a consistent count.

The class summary promises behaviour that now covers these cases. I extend it to say that a failing Init ends the session and gives back its share itself, and that repeated Dispose releases the share only once. The old remark in Dispose about the static, shared provider moves onto ReleaseIdentityProvider, where that logic now lives. The Init comment about why the provider is registered stays with the registration call.

Nothing a caller passes changes meaning, and the names other code uses are unchanged. Constructors, InitAnonymous, Init, Dispose and the permission methods keep their signatures. The permission checks are untouched.

Tests should pin down four things. With a Refresh that throws, the constructor rethrows the same exception, End receives the session ID that Start returned, and the provider is null afterwards when no other session is open. With two open sessions, disposing one of them twice leaves the provider set until the other is disposed. An End that throws in Dispose still releases the share and still surfaces its exception. An End that throws while abandoning a failed constructor does not hide the original failure.

@@ -15,7 +15,10 @@
     /// <summary>
     /// Holds one business-tier authentication session for a single call. Meant for a using block:
     /// Dispose ends the session, and the last open session that Init gave the static
-    /// ConditionTranslator identity provider clears it.
+    /// ConditionTranslator identity provider clears it. If Init fails after the session has
+    /// started, it ends the session and gives back its identity provider share itself, since the
+    /// caller never receives the object to dispose. A session gives its share back only once,
+    /// however often it is disposed.
     /// </summary>
     internal class ServiceSession : IDisposable
     {
@@ -82,28 +85,88 @@
                 Global.Throw("User could not be authenticated.", ServiceFaultCode.Authentication_CouldNotAuthenticateUser);
             }
 
-            // Register the standard IdentityProvider for the ConditionTranslator
-            // This is necessary for constructing conditions, which require a language code
+            // The session is now open with the business tier. The caller never gets this object
+            // if the constructor throws from here on, so nothing else would end the session or
+            // give back the identity provider; both are undone below before the exception goes on.
+            try
+            {
+                // Register the standard IdentityProvider for the ConditionTranslator
+                // This is necessary for constructing conditions, which require a language code
+                RegisterIdentityProvider();
+                AuthorisationManager.Instance.Refresh();
+            }
+            catch
+            {
+                AbandonStartedSession();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // We end the QPulse authentication session with the business logic tier
+                QPulseWebServices.Core.Utils.Authentication.End(_authenticationSessionID);
+            }
+            finally
+            {
+                // Even when ending the session fails, this session's share of the identity
+                // provider has to go, or the provider would never be cleared again.
+                ReleaseIdentityProvider();
+            }
+        }
+
+        /// <summary>
+        /// Takes one share of the static ConditionTranslator identity provider and sets it.
+        /// </summary>
+        private void RegisterIdentityProvider()
+        {
             lock (identityProviderSync)
             {
                 identityProviderSessions++;
                 _identityProviderRegistered = true;
                 OblaVo.Filters.Conditions.ConditionTranslator.IdentityProvider = IdentityUtils.Instance();
             }
-            AuthorisationManager.Instance.Refresh();
-
-        }
-
-        public void Dispose()
-        {
-            // We end the QPulse authentication session with the business logic tier
-            QPulseWebServices.Core.Utils.Authentication.End(_authenticationSessionID);
-            // IdentityProvider is static and shared by the calls that run at once, so only the
-            // last session that registered it clears it.
+        }
+
+        /// <summary>
+        /// Gives back this session's share of the identity provider. IdentityProvider is static and
+        /// shared by the calls that run at once, so only the last session that registered it clears
+        /// it. A session gives its share back at most once, however often it is disposed, and a
+        /// session that never registered leaves the count alone.
+        /// </summary>
+        private void ReleaseIdentityProvider()
+        {
             lock (identityProviderSync)
             {
-                if (_identityProviderRegistered && --identityProviderSessions == 0)
+                if (!_identityProviderRegistered)
+                    return;
+
+                _identityProviderRegistered = false;
+                if (--identityProviderSessions == 0)
                     OblaVo.Filters.Conditions.ConditionTranslator.IdentityProvider = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a session whose Init failed after the business tier had started it: ends the
+        /// session and gives back the identity provider share, if one was taken. A failure to
+        /// end the session is swallowed so that the caller sees the exception that made Init fail.
+        /// </summary>
+        private void AbandonStartedSession()
+        {
+            try
+            {
+                QPulseWebServices.Core.Utils.Authentication.End(_authenticationSessionID);
+            }
+            catch
+            {
+                // The original exception from Init is rethrown once this method returns.
+            }
+            finally
+            {
+                ReleaseIdentityProvider();
             }
         }
 
